The demo level's entry point always runs with a three-second timer and 0.25 s frames. Both numbers are fixed in the code. Trying a longer round, or finer steps to see how creatures move between frames, means editing and rebuilding. Please let the run take the timer length and the frame length from the command line, as `--seconds=<n>` and `--step=<n>`, with today's values as defaults. The scripted collision and death should keep their moments in game time whatever the step is. A malformed or unknown argument should say so and stop rather than run something else. With no arguments, the output must stay exactly as it is now.

Today `Main` takes no arguments. It builds two blocks and calls `Timer(3)`, which creates the `GameManager` with `timeAvailable` of 3. It then loops, calling `Engine.Frame(0.25f)` each time, until `Time.timeScale` drops to zero. Both numbers are literals. The comment above the timer even works out their consequence: three seconds at a quarter second end the loop on the twelfth frame. Anyone who wants to watch the same scene at a different resolution or for a different length has to touch the source.

The two scripted events are tied to frame numbers. The trap-door collision fires when `frame == 1` and the death of creature 0 when `frame == 4`. Because each check runs before that frame's `Engine.Frame`, they really mean "after 0.25 s of game time" and "after 1 s of game time". If I only made the step configurable and left those checks alone, a step of 0.1 would move the collision to 0.1 s and the death to 0.4 s. A step of 1 would move them to 1 s and 4 s, and the death would probably never happen within a three-second timer. So the step option is only honest if the events move to game time as well.

I considered scheduling the events by accumulating elapsed time frame by frame. I prefer computing `elapsed = frame * step` afresh each frame, so rounding does not build up over a long run. Each event gets a boolean that records it has fired and a threshold constant. It fires on the first frame whose elapsed time is at or past its moment. With the default step, frame 1 gives elapsed 0.25, which meets `CollideAt`, and frame 4 gives 1.0, which meets `DeathAt`. Both products are exact in binary floating point, so the default run fires on exactly the same frames as now and prints the same lines.

For a step of 0.1, frame 2 gives about 0.2, still short of 0.25. Frame 3 gives about 0.3, so the collision happens there. Frame 10 gives 10 × 0.1f, which rounds to 1.0 in single precision, so the death happens on frame 10. For a step that does not divide the moments evenly, such as 0.3333 s, the death lands on frame 4 at about 1.33 s rather than frame 3 at about 0.9999. That is the "first frame at or after" rule doing its job. With a step of 2, both thresholds are passed on frame 1. The collision is still checked first, so the two events keep their present order. A creature that is already dead would never be asked to collide, because the collision targets creature 2.

Argument syntax: I keep it to `--name=value`, one token per option. That way the parser never has to look ahead across `args`, and a missing value cannot silently swallow the next option. I split each argument at the first `=`. I parse the value with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.1" means the same on every machine regardless of locale. That needs `using System.Globalization;` at the top, which is standard library. The value must be positive and finite. I write the test as `!(value > 0)` so that "NaN", which `TryParse` accepts, is rejected along with zero and negatives. Infinity is rejected explicitly. A zero step would never advance time and would loop forever, and a zero or negative timer makes no sense.

Anything else is treated as an error: no `=`, an unparseable value, or a name other than `--seconds` or `--step`. The error goes to standard error with a short usage line, `Environment.ExitCode` is set to 1, and `Main` returns. I do this before any object is built, so a bad run creates nothing. Standard output stays clean of error text, since its line-per-frame format is what someone would diff. If an option appears twice, the later one wins, which is the usual convention and needs no extra code.

The defaults and event moments become private constants next to `GroundLayer`. That keeps `Main` free of bare numbers and makes the relationship between `DefaultStep` and `CollideAt` obvious: the collision sits one default step in. They are private on purpose. The public surface of `Level` stays what it is: `Make`, `Block`, `Creature`, `TrapDoor`, `Talker`, `Timer`, `Collide` and `GroundLayer`. The test fixtures that build their own scenes from those helpers compile and behave unchanged. `Timer(seconds)` simply receives whatever `Main` parsed.

Changing the signature to `Main(string[] args)` is compatible for an entry point. Nothing calls `Main` directly, and the runtime passes an empty array when no arguments are given. With an empty array the loop over `args` does nothing, `seconds` stays 3 and `step` stays 0.25, and the run is the one we have today.

Two comments become false and need mending. The class summary says `Main` steps 0.25 s frames. It should now say 0.25 s by default, or `--step`, and mention that the timer holds 3 s or `--seconds`. I escape the angle brackets there, as the existing `&lt;&lt;` in the `GroundLayer` comment already does. The note above the timer should say that the twelve-frame figure holds for the defaults. I also add a short comment in the loop explaining that the scripted events keep their times and so fall on the first frame at or past them. Without it, `frame * step` looks like an odd way to count.

There are things I leave alone. The speech bubble's `Say("Hello, swarm!", 1)` duration is presumably in seconds already, so it follows game time without help. The creature positions and the printed fields stay as they are. I do not add the elapsed time to the per-frame output, because that would change the default output the task asks to keep.

A test should pin down that the default run produces the same event frames as before, collision on frame 1 and death on frame 4. With `--step=0.1` the collision should come on frame 3 and the death on frame 10. `--step=0`, `--step=abc`, `--seconds=NaN`, `--frames=2` and a bare `--step` should each exit with code 1, write only to standard error, and build no level.

@@ -1,17 +1,22 @@
 // The start: builds in code what the level's scene and the SpeechBubble prefab would hold, and runs it.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Static builders for the level's objects, plus Main, which steps 0.25 s frames until
-/// Time.timeScale reaches zero, as GameManager.EndLevel sets it.
+/// Static builders for the level's objects, plus Main, which steps frames of 0.25 s, or of
+/// --step=&lt;seconds&gt;, until Time.timeScale reaches zero, as GameManager.EndLevel sets it; the
+/// timer holds 3 s, or --seconds=&lt;seconds&gt;.
 /// </summary>
 public static class Level {
 	/// <summary>
 	/// Sensor masks use bit 8 of this index: 1 &lt;&lt; 8 = 256.
 	/// </summary>
 	public const int GroundLayer = 8;
+
+	// Main's defaults, and the game times its scripted collision and death fall on.
+	const float DefaultSeconds = 3, DefaultStep = 0.25f, CollideAt = 0.25f, DeathAt = 1;
 
 	public static GameObject Make(string name, GameObject parent, float x, float y, params Type[] components) {
 		var go = new GameObject(name, components);
@@ -72,11 +77,35 @@
 		other.SendMessage("OnCollisionEnter2D", new Collision2D { collider = creature.GetComponent<BoxCollider2D>(), contacts = new[] { new ContactPoint2D(point) } });
 	}
 
-	static void Main() {
+	static void Usage(string arg) {
+		Console.Error.WriteLine("unknown or invalid argument: {0}", arg);
+		Console.Error.WriteLine("usage: Level [--seconds=<positive number>] [--step=<positive number>]");
+		Environment.ExitCode = 1;
+	}
+
+	static void Main(string[] args) {
+		float seconds = DefaultSeconds, step = DefaultStep;
+		// Each argument is --name=value; a later one overrides an earlier one of the same name.
+		foreach (var arg in args) {
+			var eq = arg.IndexOf('=');
+			var name = eq < 0 ? arg : arg.Substring(0, eq);
+			float value;
+			if (eq < 0 || !float.TryParse(arg.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| !(value > 0) || float.IsInfinity(value)) {
+				Usage(arg);
+				return;
+			}
+			if (name == "--seconds") seconds = value;
+			else if (name == "--step") step = value;
+			else {
+				Usage(arg);
+				return;
+			}
+		}
 		Block(0, 0, 20, 1);
 		Block(5, 2, 1, 3);
-		// Three seconds at 0.25 s a frame end the loop on the twelfth frame.
-		var timer = Timer(3);
+		// With the defaults, three seconds at 0.25 s a frame end the loop on the twelfth frame.
+		var timer = Timer(seconds);
 		var swarm = new GameObject("Swarm").AddComponent<SwarmController>();
 		// one walks free, one against the wall, one on the trap door
 		var creatures = new[] { Creature(swarm, 0, 1.01f), Creature(swarm, 3.999f, 1.01f), Creature(swarm, -3, 2.61f) };
@@ -84,13 +113,20 @@
 		var talker = Talker();
 		talker.Say("Hello, swarm!", 1);
 		Input.axes["Horizontal"] = 1;
+		bool collided = false, died = false;
 		for (int frame = 0; Time.timeScale > 0; frame++) {
-			if (frame == 1) Collide(creatures[2], trapDoor, new Vector2(-3, 2.11f));
-			if (frame == 4) {
+			// The scripted events keep their game times, so they fall on the first frame at or past them.
+			var elapsed = frame * step;
+			if (!collided && elapsed >= CollideAt) {
+				collided = true;
+				Collide(creatures[2], trapDoor, new Vector2(-3, 2.11f));
+			}
+			if (!died && elapsed >= DeathAt) {
+				died = true;
 				creatures[0].BloodyDeath();
 				Console.WriteLine("creature 0 dies");
 			}
-			Engine.Frame(0.25f);
+			Engine.Frame(step);
 			var bubble = talker.transform.Find("Canvas/SpeechBubble/Text");
 			Console.WriteLine("{0}; bubble: {1}; trap door shut: {2}", timer.text, bubble ? bubble.GetComponent<Text>().text : "none", trapDoor.GetComponent<BoxCollider2D>().enabled);
 			foreach (var c in creatures) {
